The product list always appears in whatever order the stored catalogue happens to hold, flattened across categories. With a long catalogue, a user cannot find a product by name or compare prices without scrolling through everything. The page should let the user reorder the products alphabetically by name or by amount, and choosing the same ordering again should reverse it. The localized header row must stay at the top, and rows must remain display-only. The page is shown inside a navigation page, so the ordering choices can sit in its toolbar.

Right now `CreateProductList` adds a header row built from `AppResources.lblAmount` and `AppResources.lblProductName`. It then walks every category's `Products` in catalogue order and appends one `ProductModel` per product to the observable `model`. That model becomes the binding context. Each row keeps only display data: `ItemLeft` holds the description and `ItemRight` holds `Functions.CurrencyFormat((product.Amount / 1000).ToString())`. Once a row exists, the numeric amount survives only as a formatted string. So the rows cannot be reordered by price with any reliability, and nothing in the page offers a way to reorder them at all.

I will keep a private list beside the model. It pairs each product `ProductModel` with its raw `Amount` converted to decimal, in catalogue order. I use `Convert.ToDecimal` so the sort key works whatever numeric type `Amount` is; the division by 1000 suggests it is an integer or similar. Sorting on the raw value rather than the divided one also avoids ties that integer division could create. For example, 1400 and 1900 both become 1 after dividing by 1000 if `Amount` is integral, yet they still sort apart on the raw value. The rows are built exactly as before and still go into `model` in the same order. The initial display therefore does not change.

Sorting goes through a `SortRows(bool byAmount)` method, driven by two toolbar items. Their texts reuse `lblProductName` and `lblAmount`, the same localized strings as the header columns, so no new resources are needed. The menu wraps this page in a `NavigationPage`, so the toolbar is shown there. I considered sorting when the user taps the header row in `OnItemSelected`. But a row is a single item and the tap cannot tell which column was hit. That handler should also keep its one job of clearing the selection, so I leave it alone.

The sort state is a nullable `sortedByAmount` and a `sortedAscending` flag. Picking a column different from the current one, or picking one for the first time, sorts ascending. Picking the same column again flips the direction. Names compare with `StringComparer.CurrentCultureIgnoreCase`, which tolerates a null description and respects the device culture. That matters when Arabic is the active language. Amounts compare as decimals. LINQ `OrderBy` and `OrderByDescending` are stable, so products with equal keys keep their catalogue order. This needs `System.Linq`, and `System` for `Convert` and `StringComparer`, as new imports.

To apply an order, I remove items from the end of `model` while its count is above one, then add the ordered rows back. The header at index 0 is never touched. Since `model` is the `ObservableCollection` behind the binding context, the list view should follow those notifications without a rebind. Replacing `BindingContext` instead would also work, but it is heavier and could reset the list's scroll state.

Take a catalogue with "Water" at Amount 500 followed by "Bread" at Amount 2000. Today the rows are always header, Water, Bread. After the change the first display is the same. Choosing the name item gives header, Bread, Water, and choosing it again gives header, Water, Bread. Choosing the amount item then gives header, Water, Bread, ordered 500 before 2000, and choosing amount again gives header, Bread, Water. An empty or missing catalogue leaves only the header, and sorting is a harmless no-op because the removal loop stops at one item.

Outside the sorting, the page behaves as before: the Arabic Y-rotation, the loading indicator and the selection reset are untouched. The comment about dividing by 1000 needs updating to mention that the raw amount is also kept for ordering. A test should pin down that the header stays first after every sort, and that repeating a column reverses the order. It should also check that amount ordering follows numeric value rather than the formatted text, for example that 900 comes before 10000.

@@ -4,8 +4,10 @@
  * is filled before it becomes the binding context, and any selection is cleared at once so rows
  * only display.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Plugin.Settings;
 using SelteFen.Models;
@@ -20,12 +22,20 @@
     public partial class ProductsPage : ContentPage
     {
         readonly IList<ProductModel> model = new ObservableCollection<ProductModel>();
+        // Product rows (without the header) paired with their raw amount, in catalogue order.
+        readonly List<KeyValuePair<ProductModel, decimal>> productRows = new List<KeyValuePair<ProductModel, decimal>>();
+        bool? sortedByAmount;
+        bool sortedAscending;
         public ProductsPage()
         {
             InitializeComponent();
 
             CreateProductList();
             BindingContext = model;
+
+            // Toolbar choices reorder the products by name or amount; the same choice again reverses it.
+            ToolbarItems.Add(new ToolbarItem { Text = AppResources.lblProductName, Command = new Command(() => SortRows(false)) });
+            ToolbarItems.Add(new ToolbarItem { Text = AppResources.lblAmount, Command = new Command(() => SortRows(true)) });
 
             if (Constraints.Language == "Arabic")
             {
@@ -43,10 +53,33 @@
             model.Add(new ProductModel { ListHorizontalTextAlignment = listHorizontalTextAlignment, ItemRight = AppResources.lblAmount, ItemLeft = AppResources.lblProductName, ListItemHeight = Constraints.DeviceHeight / 15, ListItemWidth = Constraints.DeviceWidth / 2 });
             // One row per product of the cached catalogue, with its price; none when nothing is cached.
             var categories = JsonConvert.DeserializeObject<List<ProductCategory>>(CrossSettings.Current.GetValueOrDefault<string>("Products", "")) ?? new List<ProductCategory>();
-            // Each stored Amount is divided by 1000 before currency formatting.
+            // Each stored Amount is divided by 1000 before currency formatting; the raw Amount is kept for sorting.
             foreach (var category in categories)
                 foreach (var product in category.Products)
-                    model.Add(new ProductModel { ListHorizontalTextAlignment = listHorizontalTextAlignment, ItemRight = Functions.CurrencyFormat((product.Amount / 1000).ToString()), ItemLeft = product.Description, ListItemHeight = Constraints.DeviceHeight / 15, ListItemWidth = Constraints.DeviceWidth / 2 });
+                {
+                    var row = new ProductModel { ListHorizontalTextAlignment = listHorizontalTextAlignment, ItemRight = Functions.CurrencyFormat((product.Amount / 1000).ToString()), ItemLeft = product.Description, ListItemHeight = Constraints.DeviceHeight / 15, ListItemWidth = Constraints.DeviceWidth / 2 };
+                    productRows.Add(new KeyValuePair<ProductModel, decimal>(row, Convert.ToDecimal(product.Amount)));
+                    model.Add(row);
+                }
+        }
+        /// <summary>
+        /// Reorders the product rows below the header by name or by amount; choosing the same
+        /// column again reverses the order.
+        /// </summary>
+        void SortRows(bool byAmount)
+        {
+            sortedAscending = sortedByAmount == byAmount ? !sortedAscending : true;
+            sortedByAmount = byAmount;
+            IEnumerable<KeyValuePair<ProductModel, decimal>> ordered;
+            if (byAmount)
+                ordered = sortedAscending ? productRows.OrderBy(r => r.Value) : productRows.OrderByDescending(r => r.Value);
+            else
+                ordered = sortedAscending ? productRows.OrderBy(r => r.Key.ItemLeft, StringComparer.CurrentCultureIgnoreCase) : productRows.OrderByDescending(r => r.Key.ItemLeft, StringComparer.CurrentCultureIgnoreCase);
+            // Keep the header row at index 0 and rebuild everything after it.
+            while (model.Count > 1)
+                model.RemoveAt(model.Count - 1);
+            foreach (var row in ordered)
+                model.Add(row.Key);
         }
         /// <summary>
         /// Resets the selection so no tapped row stays highlighted.
